Coordinate columns are guessed one axis at a time from loose name patterns. A file with numeric columns Index, Easting, Day and Northing ends up with Index as X and Day as Y, and even a plain X and Y can lose to Index and Day. Points are then placed from unrelated numbers. X and Y should be chosen as columns that belong together, and a clear easting or northing name should beat a stray letter. An axis that is already set must stay, and should guide the choice of the other. Files with only loosely matching names should still get a guess.

The matching below the OD path branch treats X and Y as two unrelated questions. Each rule asks whether some numeric column name fits a pattern while that axis is still empty, and then takes the first name that fits. Nothing ever compares the column picked for X with the column picked for Y, although a coordinate only means something when both halves come from the same pair.

The weakest rule is the bare letter. For X it accepts any name containing an x, and it runs before the easting rule. Y does the same with any y ahead of northing. A counter called Index or a field called Day therefore wins over names that say outright what they hold, and the existing comments describe exactly that outcome.

Take numeric columns Index, Easting, Day and Northing. Under the present lines no name starts with featureeas or contains xcoord, so the bare x rule sets X to Index and the easting rule finds the axis already filled. On the other side the bare y rule sets Y to Day. Both answers are wrong even though the right columns are present and well named.

Swapping the two last rules on each axis cures that example, and I want that order anyway, but it is not enough. With Index, X, Day and Y there is no easting or northing to prefer, and First can still hand back Index and Day because they contain the right letters. With StartX, EndX, EndY and StartY, X may come from the start of a line and Y from its end. No ordering of single-axis patterns can see that.

What separates a real coordinate column from an accident is its partner. StartX has StartY, Easting has Northing, and Index has no Indey. So before any single-axis rule I look for two names that are identical except for the part that marks the axis. In the second example Index finds nothing, X finds Y, and the pair X and Y is taken. In the first, Index fails again, Easting turns into Northing, and both axes are right.

The markers go in a small table, most specific first, keeping the priority the present rules express: the feature names, then xcoord with ycoord, then the bare letters, then easting with northing. I leave the letters ahead of easting here on purpose. Once a partner is required the letter is no longer a wild guess, and a file holding both POINT_X with POINT_Y and Easting with Northing keeps the answer it gets today.

The feature names need two rows. The existing prefixes are featureeas and featurenor, probably because some formats cut names to ten characters. Substituting those prefixes inside FeatureEasting would give featurenorting, which is not a column anyone has. A row with featureeast and featurenorth covers both FeatureEast and FeatureEasting, and the short row then covers the cut names. Without the longer row, a file with full feature names plus XCoord and YCoord would silently switch to the latter.

A marker can occur more than once in a name. In ExtentX the first x sits inside the word, and replacing every x would give eytenty. The search therefore tries each occurrence by itself: it first asks for EytentY's odd cousin eytentX, finds nothing, moves on and reaches ExtentY. The comparison ignores case without depending on the culture, and the name stored is always the column's own spelling, never the constructed one.

Axes that already hold a value need care, since the present rules never overwrite them. If X is set, the only X name considered is that value, so writing it back leaves it as it was, and the same goes for Y. The gain is that a preset EndX now leads to EndY rather than to whichever name with a y comes first. If both are set, the search can at most confirm them, and the later rules do nothing because they still check for an empty axis.

I keep the single-axis rules as a fallback rather than drop them. A file with Index and Day as its only candidates still gets those two names, poor as they are, because an empty axis would be a different result from today's and somebody may rely on having a starting guess to correct. Within the fallback, easting and northing now come before the bare letters, so Index and Easting without any northing column gives Easting for X where it gives Index now.

Some other results shift, and I think rightly. A file with FeatureEas, X and Y but no FeatureNor gives FeatureEas with Y at present, which mixes two systems; it will give X with Y. A lone X next to Easting and Northing gives X with Northing now and will give the matching pair. When several complete pairs exist under one marker, the set's enumeration order still decides which is taken, but the two halves always belong together.

The OD path branch assigns its fixed names and returns before any of this, so those reports are unaffected. I know ODImportingSource derives from this class and that the points path command creates the class directly, so the public surface stays as it is and the new helpers are private. Whether the derived class adds matching of its own for further coordinates still has to be checked, but it should only benefit from a coherent first pair.

Tests should pin the two mixed files above, in more than one column order, plus StartX, EndX, EndY, StartY to prove the halves match. ExtentX with ExtentY guards the repeated letter, and FeatureEasting with FeatureNorthing beside XCoord and YCoord guards the priority. A preset X of EndX should yield EndY with X untouched, and Index with Day alone should still fill both axes.

@@ -2,7 +2,8 @@
  * Extends an importing source with a geocoder and two flags, and guesses which numeric preview
  * columns hold the X and Y coordinates. After the base matching runs, MatchUpColumns gathers the
  * numeric column names. If they form an OD path report, X and Y are set to XCoord and YCoord
- * outright. Otherwise name patterns are tried in a fixed order for each axis. A pattern only
+ * outright. Otherwise two columns whose names differ only in the part that marks the axis are
+ * taken together. Name patterns are then tried in a fixed order for each axis. A pattern only
  * applies while that axis is still empty, so the earliest pattern that finds a column wins.
  */
 using System;
@@ -16,6 +17,16 @@
     [Serializable]
     public class ImportingPointBaseSource : ImportingSource
     {
+        // Name parts that mark X and Y in two columns of one coordinate, in order of preference.
+        private static readonly string[][] AxisMarkers =
+        {
+            new[] { "featureeast", "featurenorth" },
+            new[] { "featureeas", "featurenor" },
+            new[] { "xcoord", "ycoord" },
+            new[] { "x", "y" },
+            new[] { "easting", "northing" }
+        };
+
         private Geocoder _geocoder;
 
         public Geocoder Geocoder
@@ -73,10 +84,13 @@
                 YColumn = "YCoord";
                 return;
             }
-            // For X the order is the featureeas prefix, then xcoord, then any x, then easting.
-            // Because "easting" holds no x, that last rule runs only when no numeric column
-            // contains an x. With numeric columns "Index" and "Easting", for example, X becomes
-            // "Index". When several names match, First takes whichever the set enumerates first.
+            // Two columns that belong together beat any guess made for one axis alone.
+            MatchUpCoordinatePair(numericColumns);
+
+            // The patterns below only fill an axis that is still empty after that. For X the
+            // order is the featureeas prefix, then xcoord, then easting, then any x. The bare "x"
+            // comes last because it also matches names such as "Index". When several names match,
+            // First takes whichever the set enumerates first.
             if (numericColumns.Any(n => n.ToLower().StartsWith("featureeas") && string.IsNullOrEmpty(XColumn)))
             {
                 XColumn = numericColumns.First(n => n.ToLower().StartsWith("featureeas"));
@@ -85,17 +99,17 @@
             {
                 XColumn = numericColumns.First(n => n.ToLower().Contains("xcoord"));
             }
+            if (numericColumns.Any(n => n.ToLower().Contains("easting") && string.IsNullOrEmpty(XColumn)))
+            {
+                XColumn = numericColumns.First(n => n.ToLower().Contains("easting"));
+            }
             if (numericColumns.Any(n => n.ToLower().Contains("x") && string.IsNullOrEmpty(XColumn)))
             {
                 XColumn = numericColumns.First(n => n.ToLower().Contains("x"));
             }
-            if (numericColumns.Any(n => n.ToLower().Contains("easting") && string.IsNullOrEmpty(XColumn)))
-            {
-                XColumn = numericColumns.First(n => n.ToLower().Contains("easting"));
-            }
 
-            // Y follows the same order with featurenor, ycoord, any y and northing. The bare "y"
-            // rule also matches names such as "Day" before a "Northing" column is considered.
+            // Y follows the same order with featurenor, ycoord, northing and any y. The bare "y"
+            // rule also matches names such as "Day", so a "Northing" column is considered first.
             if (numericColumns.Any(n => n.ToLower().StartsWith("featurenor") && string.IsNullOrEmpty(YColumn)))
             {
                 YColumn = numericColumns.First(n => n.ToLower().StartsWith("featurenor"));
@@ -104,13 +118,13 @@
             {
                 YColumn = numericColumns.First(n => n.ToLower().Contains("ycoord"));
             }
+            if (numericColumns.Any(n => n.ToLower().Contains("northing") && string.IsNullOrEmpty(YColumn)))
+            {
+                YColumn = numericColumns.First(n => n.ToLower().Contains("northing"));
+            }
             if (numericColumns.Any(n => n.ToLower().Contains("y") && string.IsNullOrEmpty(YColumn)))
             {
                 YColumn = numericColumns.First(n => n.ToLower().Contains("y"));
-            }
-            if (numericColumns.Any(n => n.ToLower().Contains("northing") && string.IsNullOrEmpty(YColumn)))
-            {
-                YColumn = numericColumns.First(n => n.ToLower().Contains("northing"));
             }
         }
         /// <summary>
@@ -124,5 +138,44 @@
                 && numericColumns.Contains("Row")
                 && (numericColumns.Contains("JourneyType") || numericColumns.Contains("CumulativeCost"));
         }
+
+        /// <summary>
+        /// Sets X and Y to the first two columns whose names differ only in the axis marker.
+        /// An axis that already has a column keeps it and only its partner is looked for.
+        /// </summary>
+        private void MatchUpCoordinatePair(HashSet<string> numericColumns)
+        {
+            var xNames = string.IsNullOrEmpty(XColumn) ? numericColumns : new HashSet<string> { XColumn };
+            var yNames = string.IsNullOrEmpty(YColumn) ? numericColumns : new HashSet<string> { YColumn };
+
+            foreach (var markers in AxisMarkers)
+            {
+                foreach (var xName in xNames)
+                {
+                    var yName = FindCounterpart(xName, markers[0], markers[1], yNames);
+                    if (yName == null) continue;
+                    XColumn = xName;
+                    YColumn = yName;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps one occurrence of the X marker at a time, so "ExtentX" finds "ExtentY".
+        /// Returns null when no Y name fits.
+        /// </summary>
+        private static string FindCounterpart(string xName, string xMarker, string yMarker, HashSet<string> yNames)
+        {
+            var index = xName.IndexOf(xMarker, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var wanted = xName.Remove(index, xMarker.Length).Insert(index, yMarker);
+                var match = yNames.FirstOrDefault(n => n.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+                if (match != null) return match;
+                index = xName.IndexOf(xMarker, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return null;
+        }
     }
 }
